An applet derived from the sidewalk service-inspection creation applet cannot cleanly swap in its own inspection classes or page. Overriding a type-name property leaves the component list registering the stock sidewalk type, and overriding the page name leaves the page path pointing at the stock page. A derived applet should be able to replace the page file name and each registered type, including the two collection types, in one place and have it take effect throughout. Derived applets that already override these properties will see the new behaviour. The stock applet must keep its path, types, keys and order.

SetDefaultValues calls the base first and then makes five CompList.Add calls, each with a full type name written out as a string and a key such as "ServiceInsp" or "IndexHistories". The page path has the same trait: m_PAGE_CREATESERVINSP returns base.PagePath followed by a literal that already contains the file name, while m_PAGE_CREATESERVINSPNAME reports that file name separately. The comment there admits that the two merely match.

That is harmless as long as nobody derives from this applet. Once somebody does, the protected overrides look like extension points but only half work. A derived applet that overrides m_MON_SERVINSP changes whatever reads the property, yet CompList still receives Welririx.AssetManagement.Street.SWServiceInspection under "ServiceInsp". The applet would then probably work with two different inspection types at once. The only way round it today is to override SetDefaultValues too and somehow deal with entries that have already been added.

The direct remedy is to let the properties be the single source. Three of the five entries are single types for which a property already exists: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. I pass those to CompList.Add instead of the strings. The other two entries are collection types, and I know of no property for them, so I add two virtual ones, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, whose defaults are exactly the strings registered now. The path getter ends with m_PAGE_CREATESERVINSPNAME instead of repeating the file name.

I consider computing the collection names by appending "Collection" to the single type name, since the stock names follow that pattern. I decide against it. A derived applet may well replace the observation class and keep the stock collection, and a computed name would then point at a type that does not exist. Separate properties make that choice explicit, at the cost that someone replacing both has to override both, which the comments on the new properties state. I also leave the keys as literals: "ServiceInspObservations" and the rest are probably used by the page to find its components, so making them replaceable invites breakage without serving the need.

Take a base.PagePath of "/App". The stock applet gives "/App/Sidewalk/SWCreateServiceInspection.aspx" now and gives the same afterwards, because the name property returns the file name that the path ends with. If a derived applet overrides the name to return "CityCreateInspection.aspx", the path today is still "/App/Sidewalk/SWCreateServiceInspection.aspx", which disagrees with the name. With the new getter it is "/App/Sidewalk/CityCreateInspection.aspx". The Sidewalk folder stays fixed, so an applet whose page lives elsewhere still overrides the whole path.

For the component list, suppose a derived applet overrides m_MON_SERVINSPOBS to return "City.Street.CityObservation". Today the key "ServiceInspObservation" is registered with Welririx.AssetManagement.Street.SWServiceInspectionObservation regardless. Afterwards it is registered with "City.Street.CityObservation", while "ServiceInspObservations" keeps the stock collection unless m_MON_SERVINSPOBSCOLL is overridden as well. The order of the five calls does not move, and the Result from the base is still what the method returns.

Two things need care. For the stock applet to be unaffected, the three existing properties must return precisely the strings they replace here. I expect that they do, but it has to be checked character by character, since a type name that differs slightly would probably fail only at run time. The other is any applet already deriving from this one: if it overrides one of these properties, its registered type or path changes. That is the purpose, but such classes should be looked over. The base class should also be checked for members that happen to carry the two new names.

A test should pin the stock applet first: the five type and key pairs in their present order, and a path that ends in "/Sidewalk/SWCreateServiceInspection.aspx". A small derived test applet can then override the page name, one single type and one collection type, and assert that the path and exactly those two entries follow while the other three stay as they are. Overriding only the single type, with the collection entry asserted unchanged, is worth its own case, because it fixes the decision not to compute one name from the other.

@@ -35,9 +35,9 @@
 		protected override string m_PAGE_CREATESERVINSP {
 
             // Built on base.PagePath, so the page sits in a Sidewalk subfolder under whatever root
-            // the base reports. m_PAGE_CREATESERVINSPNAME below returns only the file name, which
-            // matches the last segment of this path.
-            get { return base.PagePath + @"/Sidewalk/SWCreateServiceInspection.aspx"; }
+            // the base reports. The last segment is m_PAGE_CREATESERVINSPNAME, so a derived applet
+            // that overrides only the file name gets the matching path as well.
+            get { return base.PagePath + @"/Sidewalk/" + m_PAGE_CREATESERVINSPNAME; }
 		}
 
 		protected override string m_PAGE_CREATESERVINSPNAME {
@@ -93,6 +93,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Collection type registered in CompList for the index histories. It is not computed from
+		/// m_MON_INDXHIST, so a derived applet that replaces both types overrides both properties.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLL
+		{
+			get {
+					return "Welririx.AssetManagement.Street.SWIndexHistoryCollection";
+				}
+		}
+
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
 			get {
@@ -118,6 +129,17 @@
 		{
 			get {
 					return "Welririx.AssetManagement.Street.SWServiceInspectionObservation";
+				}
+		}
+
+		/// <summary>
+		/// Collection type registered in CompList for the observations. It is not computed from
+		/// m_MON_SERVINSPOBS, so a derived applet that replaces both types overrides both properties.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLL
+		{
+			get {
+					return "Welririx.AssetManagement.Street.SWServiceInspectionObservationCollection";
 				}
 		}
 
@@ -180,17 +202,19 @@
 		{
             Result rslt = base.SetDefaultValues();   // Call base class first to initialize CompList
 
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspection", "ServiceInsp");
+			// The type names come from the m_MON_ properties, so a derived applet that overrides
+			// one of them also changes the type registered here. The keys are fixed.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
 
 			// Index histories are registered by their collection type, while the inspection type
 			// is registered as a single object.
-			CompList.Add("Welririx.AssetManagement.Street.SWIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionType", "ServiceInspType");
+			CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 
 			// Observations are registered twice, the collection type under the plural key and the
 			// single observation type under the singular key, so each has its own CompList name.
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
 			return rslt;
 		}
